The coin popup for extra credits can only show one amount at a time. If a second bonus arrives while the first popup is still floating, the first amount is overwritten at once. Both floats then keep running on the same object, and when the first one finishes it hides the popup, so the second bonus disappears early. Calling waves early in quick succession makes this easy to hit. Each bonus should get its own popup that floats for its full second. There should be a sensible upper limit, and past it the oldest popup should be reused cleanly.

Today ShowExtraCredits works on a single object, extraCreditsContainer, and a single label, extraCreditsLabel. Each call sets the label's localization parameters and moves the container to the given world position. It then activates the container and starts a one-second HOTween on its localPosition toward 50 units above where it now is. The OnComplete of that tween hides the container. The tween is fire-and-forget: nothing keeps the Tweener, so a later call cannot stop it.

That is fine for one popup at a time, but the method can be called again while a popup is still in flight. Take a first call at time 0 with position P1, giving local position L1 and a tween toward L1 + 50 up that ends at time 1.0. A second call at time 0.4 with P2 rewrites the label to the second amount and jumps the container to P2, so the first amount vanishes. It then starts a second tween toward L2 + 50 up. The first tween is still alive and still writes localPosition toward L1 + 50 up, so the two tweens fight over the same property. At time 1.0 the first tween completes and its OnComplete calls SetActive(false). The second popup is therefore hidden after 0.6 seconds instead of a full second, and the first amount was never really shown.

The cause is plain from the code: one shared object, and tweens with no owner. The doc comment already admits that "each call restarts from the given position", but the restart is not clean, because the old tween is never stopped.

The smallest fix the code suggests would be to keep the Tweener and kill it before starting the next one. That fixes the early hide and the fight over localPosition, but it still throws away the first amount whenever two bonuses overlap. The player should see both, so I want a small pool of popups. The existing container stays the first entry, and more are cloned from it on demand.

Each pool entry needs its container, its own label and the tween that currently moves it. I also give it a sequence number, so that when every entry is busy I can pick the one that started longest ago. A tiny private nested class holds these four values. A private class keeps anything outside from depending on the new shape. I add a public maxExtraCreditsPopups, default 4, next to the other inspector fields, so a designer can tune the cap. The list itself is private and built lazily on first use, not in Start. That way ShowExtraCredits keeps working even if it is called before Start, which is no stricter than today.

Finding a popup walks the pool and returns the first entry whose container is not activeSelf. A container is inactive when it has never been shown, or when its tween finished and OnComplete hid it. While walking, I track the busy entry with the lowest sequence number. If nothing is free and the pool is below the cap, I clone a new entry. Otherwise I return that oldest busy entry. With a cap of 1 the pool never grows past the template, and behaviour matches today's single popup, minus the tween fight.

Cloning has one wrinkle: each clone needs its own label. The inspector only hands me extraCreditsLabel, which probably sits somewhere under extraCreditsContainer. I compute the relative path from the container down to the label by walking parents and joining names with "/". Then I use Transform.Find with that path on the clone. If the label is the container itself, the path is empty and the clone's own transform is used. If walking up never reaches the container, the label is not inside it and cloning cannot produce a matching label. In that case I log a warning and fall back to reusing the oldest popup, so the method still shows the amount. Instantiate only renames the clone's root, so the child path stays valid. Find returns the first match, so siblings that share a name could resolve to the wrong object. I guard against a null result, and in that case the clone is destroyed and not kept.

A clone is parented next to the template under the same parent, with the template's local scale and rotation. It is deactivated straight away, so a half-set-up copy never flashes on screen. The NGUI panel that probably holds the template will then draw clones the same way.

In ShowExtraCredits itself, I kill any tween still attached to the chosen popup before reusing it. This matters when the oldest entry is recycled. The Tweener returned by HOTween.To is stored on the entry. The entry's own OnComplete hides only that entry's container and clears its tween, so one popup finishing can no longer hide another. HOTween's Kill does not run OnComplete as far as I know. If it did, the popup would be hidden and at once shown again by the lines that follow, so the result would be the same either way. The target is still 50 local units above the position just set, and the duration is still one second.

Under the new lines the earlier example comes out like this. The first call takes the template, shows the first amount at P1 and floats until 1.0. The second call at 0.4 finds the template busy and the pool at one entry, below the cap of 4, so it clones a second popup. That popup shows the second amount at P2 and floats until 1.4. Each is hidden only by its own tween. A fifth overlapping call, with all four popups busy, reuses the one with the lowest sequence number: its tween is killed and it restarts at the new position with the new amount.

Callers are unaffected. ShowExtraCredits keeps its signature. extraCreditsContainer and extraCreditsLabel stay public and keep their meaning as the template. The wave marker code, the preview property and the tap handling are untouched. The file header mentions only markers, so I add a sentence there about the coin popups, and I rewrite the ShowExtraCredits summary so it no longer claims that each call restarts the single popup.

A test should pin down several things. Two calls a fraction of a second apart leave two active containers, and each shows its own amount. The first completion hides only its own container. With the cap reached, the next call reuses the popup with the oldest sequence and does not grow the pool. With a cap of 1, a second call restarts the one popup and does not leave two tweens on it. A label placed outside the container produces the warning and still shows the amount on the reused popup.

@@ -3,7 +3,8 @@
  * marker through waveMarkerWithPreview moves the check mark, shows or hides the shared preview
  * panel and switches each marker's pulse. The end of any tap clears the selection through
  * HidePreview, except during the tutorial's confirm step. Markers are removed per wave when the
- * wave is called early, or one at a time when a bar runs out.
+ * wave is called early, or one at a time when a bar runs out. Extra credit popups are pooled, so
+ * several bonuses can float at once; the scene's container is the template for any extra copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public UILabel extraCreditsLabel;
     public Transform waveMarkerDisplayPrefab;
     public WavePreviewController wavePreview;
+    public int maxExtraCreditsPopups = 4;
 
     public List<WaveMarkerDisplay> waveMarkers;
     private WaveMarkerDisplay _waveMarkerWithPreview;
+
+    private List<ExtraCreditsPopup> extraCreditsPopups;
+    private int extraCreditsSequence;
 
     /// <summary>
     /// The old marker is reset before the new one is stored, so assigning null clears the preview
@@ -136,20 +141,127 @@
     }
 
     /// <summary>
-    /// Shows the coin popup at the given position and floats it 50 local units up over one second
-    /// before hiding it; each call restarts from the given position.
+    /// Shows a coin popup at the given position and floats it 50 local units up over one second
+    /// before hiding it. A free popup is used if there is one; otherwise a new one is cloned, up to
+    /// maxExtraCreditsPopups, after which the oldest running popup is stopped and restarted here.
     /// </summary>
     public void ShowExtraCredits(int extraCredits, Vector3 pos)
     {
-        extraCreditsLabel.SetLocalizationParameters(new object[] { extraCredits });
-        extraCreditsContainer.transform.position = pos;
-        extraCreditsContainer.SetActive(true);
-
-        HOTween.To(extraCreditsContainer.transform, 1, new TweenParms()
-            .Prop("localPosition", extraCreditsContainer.transform.localPosition + 50 * Vector3.up)
+        ExtraCreditsPopup popup = AcquireExtraCreditsPopup();
+        if (popup.tween != null)
+        {
+            popup.tween.Kill();
+            popup.tween = null;
+        }
+
+        popup.label.SetLocalizationParameters(new object[] { extraCredits });
+        popup.container.transform.position = pos;
+        popup.container.SetActive(true);
+        popup.order = ++extraCreditsSequence;
+
+        popup.tween = HOTween.To(popup.container.transform, 1, new TweenParms()
+            .Prop("localPosition", popup.container.transform.localPosition + 50 * Vector3.up)
             .OnComplete(delegate
         {
-            extraCreditsContainer.SetActive(false);
+            popup.container.SetActive(false);
+            popup.tween = null;
         }));
     }
+
+    private ExtraCreditsPopup AcquireExtraCreditsPopup()
+    {
+        if (extraCreditsPopups == null)
+        {
+            extraCreditsPopups = new List<ExtraCreditsPopup>();
+            ExtraCreditsPopup template = new ExtraCreditsPopup();
+            template.container = extraCreditsContainer;
+            template.label = extraCreditsLabel;
+            extraCreditsPopups.Add(template);
+        }
+
+        ExtraCreditsPopup oldest = null;
+        foreach (ExtraCreditsPopup popup in extraCreditsPopups)
+        {
+            if (!popup.container.activeSelf)
+            {
+                return popup;
+            }
+            if (oldest == null || popup.order < oldest.order)
+            {
+                oldest = popup;
+            }
+        }
+
+        if (extraCreditsPopups.Count < maxExtraCreditsPopups)
+        {
+            ExtraCreditsPopup created = CreateExtraCreditsPopup();
+            if (created != null)
+            {
+                extraCreditsPopups.Add(created);
+                return created;
+            }
+        }
+
+        return oldest;
+    }
+
+    private ExtraCreditsPopup CreateExtraCreditsPopup()
+    {
+        string labelPath = GetPathBelow(extraCreditsLabel.transform, extraCreditsContainer.transform);
+        if (labelPath == null)
+        {
+            Log.Warning("CreateExtraCreditsPopup: extraCreditsLabel is not inside extraCreditsContainer");
+            return null;
+        }
+
+        GameObject clone = Instantiate(extraCreditsContainer) as GameObject;
+        clone.SetActive(false);
+        clone.transform.parent = extraCreditsContainer.transform.parent;
+        clone.transform.localScale = extraCreditsContainer.transform.localScale;
+        clone.transform.localRotation = extraCreditsContainer.transform.localRotation;
+
+        Transform labelTransform = labelPath.Length == 0 ? clone.transform : clone.transform.Find(labelPath);
+        UILabel label = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Log.Warning("CreateExtraCreditsPopup: label not found in copy");
+            Destroy(clone);
+            return null;
+        }
+
+        ExtraCreditsPopup popup = new ExtraCreditsPopup();
+        popup.container = clone;
+        popup.label = label;
+        return popup;
+    }
+
+    /// <summary>
+    /// Returns the path from root down to child for Transform.Find, an empty string when child is
+    /// root itself, or null when child is not below root.
+    /// </summary>
+    private static string GetPathBelow(Transform child, Transform root)
+    {
+        string path = "";
+        for (Transform current = child; current != null; current = current.parent)
+        {
+            if (current == root)
+            {
+                return path;
+            }
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One coin popup: its root object, the label showing the amount, the tween currently floating
+    /// it, if any, and when it was last started.
+    /// </summary>
+    private class ExtraCreditsPopup
+    {
+        public GameObject container;
+        public UILabel label;
+        public Tweener tween;
+        public int order;
+    }
 }
